The boat speed postfix on `OnPhysicsTick` writes a notification on every tick in which it scales a boat, so one ridden canoe floods the server log. Yet when a boat is not scaled, nothing says why. Errors also repeat every tick, without naming the boat or giving a stack trace.

The log should say what happens to each boat's speed, and why, only when that changes, at debug level and without flooding if the situation flips quickly. Repeated errors should be thinned out, and those logged should identify the boat and carry the full exception. Boat movement must stay the same.

The postfix ends its successful path with `Logger.Notification`, right after `pos.Motion.Z` is multiplied. The method runs on every physics tick, so a player who paddles a boat with a multiplier of 1.5 produces one identical line per tick for as long as the ride lasts. The line contains only the multiplier, so with two canoes on the water it does not even say which boat it belongs to.

The opposite problem sits in the early exits. The method returns silently when the multiplier is within 0.001 of 1, when no player is mounted, and when the horizontal speed is below 0.001 or above 1.0. Someone who wonders why a canoe feels slow sees no line at all, and that silence fits any of these causes.

The multiplier exit hides two different situations. The canoe entity and its ownership behaviour both call `SetBoatSpeedMultiplier` with a value of their own, so a boat can be configured to run at normal speed, or it can have no entry because neither call has happened yet. A boat without an entry probably gets the value 1 from `GetBoatSpeedMultiplier`, which makes the two look the same at this point. I check `boatSpeedMultipliers.ContainsKey(entityId)` there, so that the log tells them apart.

Simply lowering the notification to debug level would move the flood to another file, and logging every n-th tick would still repeat facts that have not changed. What a reader needs is the transition. I therefore remember, per entity id, the state text and multiplier that were last written, and `LogBoatState` returns at once when both are the same as before. The multiplier belongs in that comparison because the callers can change it during a boat's lifetime, and such a change deserves a new line.

Logging on change alone is not enough, because a boat whose speed hovers around 1.0 or 0.001 could switch state on almost every tick. I add a minimum of 5000 milliseconds between two state lines of the same boat. A change that arrives too early leaves the stored record untouched, so the comparison still fails on later ticks and the new state is written once the interval is over, provided it still holds. The price is that a state shorter than the interval can go unreported, which I accept for a debug line.

Take a mounted boat with multiplier 1.5 and motion X 0.04 and Z 0.03, which is a speed of 0.05. Today the motion becomes 0.06 and 0.045, and every such tick logs a line ending in `multiplier:1.5`. With the new code the motion comes out the same, but only the first tick writes a debug line, with the entity id, the entity code, `motion scaled`, the multiplier and an unscaled speed of 0.05. If the motion is X 1.2 and Z 0, the present code returns without a word. The new code also leaves the motion alone, but it logs `speed above 1, motion not scaled` together with 1.2.

To name the reason, the combined speed condition has to become two checks, one for `speed < 0.001` and one for `speed > 1.0`. Both still return before the multiplication and the bounds stay strict, so a speed of exactly 0.001 or exactly 1.0 is scaled as before. The scaling line is still written after both motion components have been multiplied, so a failure while logging cannot prevent the scaling of that tick. It reports the speed computed beforehand, which is why the label says unscaled.

The catch block has the same flooding problem with worse content. It logs only `ex.Message`, so a null reference gives a generic sentence with no location and no boat, and a persistent fault repeats it every tick. I count errors per boat and log the first one, then every 1000th, with the occurrence number and the whole exception. For 2500 consecutive failures of one boat that means three entries, at 1, 1000 and 2000, where the present code writes 2500. A different exception that starts in between can wait for the next logged occurrence, but the running count at least shows that failures continue. The comment above the `try` says that any exception is logged, which would no longer be true, so it has to be reworded.

The new bookkeeping is written from inside the tick itself. Server physics probably can run on more than one thread, so I use `ConcurrentDictionary` for both the last logged states and the error counts. For time I use `Environment.TickCount64`, because it keeps counting for the life of the process. A clock tied to the world could start again after a reload while these static records survive, and lines would then be held back for too long.

`RemoveBoat` has to drop the two new records along with the multiplier. Otherwise a boat that returns under the same id would be compared with its old state, and its next error would not count as a first one. Whether every unload path actually reaches `RemoveBoat` still has to be checked. If one does not, what remains is two small entries per boat, next to the multiplier entry that stays behind in the same way.

A test should tick a mounted boat repeatedly with an unchanged multiplier and expect a single debug line and no notification. It should then change the state within 5 seconds and expect the new line only after the interval. Another case should force the postfix to throw 1000 times and expect exactly two error entries, both with the boat's id and a stack trace. The motion values deserve assertions as well, on both sides of 0.001 and 1.0, since movement must not depend on any of this.

@@ -16,6 +16,33 @@
         // Dictionary to store configured boat speed multipliers by entity ID
         private static System.Collections.Generic.Dictionary<long, float> boatSpeedMultipliers = 
             new System.Collections.Generic.Dictionary<long, float>();
+
+        // Shortest time between two state lines of the same boat, in milliseconds
+        private const long StateLogIntervalMs = 5000;
+
+        // After the first error of a boat, only every n-th one is logged
+        private const int ErrorLogInterval = 1000;
+
+        // Last logged speed state and number of errors by entity ID.
+        // Concurrent because they are written from the physics tick.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<long, (string State, float Multiplier, long LoggedAt)> loggedBoatStates = new();
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<long, int> boatErrorCounts = new();
+
+        // Writes the speed state of a boat to the debug log if it differs from the last one written
+        private static void LogBoatState(EntityBoat boat, string state, float multiplier, double? speed = null)
+        {
+            long now = Environment.TickCount64;
+            if (loggedBoatStates.TryGetValue(boat.EntityId, out var last))
+            {
+                if (last.State == state && last.Multiplier == multiplier) return;
+                // The old record stays, so a change that lasts is logged once the interval is over.
+                if (now - last.LoggedAt < StateLogIntervalMs) return;
+            }
+
+            loggedBoatStates[boat.EntityId] = (state, multiplier, now);
+            string speedText = speed.HasValue ? $", unscaled speed:{speed.Value:0.####}" : "";
+            boat.Api?.Logger.Debug($"[BarkCanoe] Boat {boat.EntityId} ({boat.Code}): {state}, multiplier:{multiplier}{speedText}");
+        }
 
         // Method to set the speed multiplier for a boat entity
         public static void SetBoatSpeedMultiplier(long entityId, float multiplier)
@@ -36,8 +63,8 @@
         [HarmonyPatch(typeof(EntityBoat), "OnPhysicsTick")]
         public static void OnPhysicsTick_Postfix(EntityBoat __instance, float dt)
         {
-            // Runs every physics tick, so any exception is logged and swallowed to keep the boat
-            // tick running.
+            // Runs every physics tick, so any exception is swallowed to keep the boat tick running.
+            // Errors are counted per boat and only some of them are logged.
             try
             {
                 // Only apply on server side
@@ -50,7 +77,12 @@
                 float speedMultiplier = GetBoatSpeedMultiplier(entityId);
 
                 // If multiplier is very close to 1.0, no need to modify
-                if (Math.Abs(speedMultiplier - 1.0f) < 0.001f) return;
+                if (Math.Abs(speedMultiplier - 1.0f) < 0.001f)
+                {
+                    bool hasEntry = boatSpeedMultipliers.ContainsKey(entityId);
+                    LogBoatState(__instance, hasEntry ? "normal speed configured" : "no multiplier set, normal speed", speedMultiplier);
+                    return;
+                }
 
                 // Check if anyone is mounted on this boat
                 bool isMounted = false;
@@ -64,7 +96,11 @@
                     isMounted = true;
                 }
 
-                if (!isMounted) return;
+                if (!isMounted)
+                {
+                    LogBoatState(__instance, "no mounted player, motion not scaled", speedMultiplier);
+                    return;
+                }
 
                 // Modify the motion AFTER the base game has calculated it
                 var pos = __instance.Pos;
@@ -73,7 +109,16 @@
                 double speed = Math.Sqrt(motion.X * motion.X + motion.Z * motion.Z);
                 // Leaves near-zero motion and speeds above 1 per tick unchanged, so large external
                 // motion is not multiplied.
-                if (speed < 0.001 || speed > 1.0) return;
+                if (speed < 0.001)
+                {
+                    LogBoatState(__instance, "motion too small to scale", speedMultiplier, speed);
+                    return;
+                }
+                if (speed > 1.0)
+                {
+                    LogBoatState(__instance, "speed above 1, motion not scaled", speedMultiplier, speed);
+                    return;
+                }
 
                 // Apply multiplier directly to motion
                 pos.Motion.X *= speedMultiplier;
@@ -81,11 +126,15 @@
                 // stays as it was.
                 pos.Motion.Z *= speedMultiplier;
 
-                __instance.Api?.Logger.Notification($"[BarkCanoe] BoatSpeedPatches Postfix multiplier:{speedMultiplier}");
+                LogBoatState(__instance, "motion scaled", speedMultiplier, speed);
             }
             catch (Exception ex)
             {
-                __instance.Api?.Logger.Error($"[BarkCanoe] OnPhysicsTick Postfix error: {ex.Message}");
+                int errorCount = boatErrorCounts.AddOrUpdate(__instance.EntityId, 1, (id, count) => count + 1);
+                if (errorCount == 1 || errorCount % ErrorLogInterval == 0)
+                {
+                    __instance.Api?.Logger.Error($"[BarkCanoe] OnPhysicsTick Postfix error for boat {__instance.EntityId} ({__instance.Code}), occurrence {errorCount}: {ex}");
+                }
             }
         }
 
@@ -93,6 +142,8 @@
         public static void RemoveBoat(long entityId)
         {
             boatSpeedMultipliers.Remove(entityId);
+            loggedBoatStates.TryRemove(entityId, out _);
+            boatErrorCounts.TryRemove(entityId, out _);
         }
     }
 }
